Loading the Zigzag settings does not reliably give back a valid state. The fallback for a missing color is not written the way a saved color is. A stored default red may come back as a color that no longer compares equal to the default. A stored thickness is never checked against the thicknesses that exist, and a load that fails on the thickness has already replaced the color.

After a load, default red should equal the default color, an unknown thickness should become the default, and a failed load should leave both settings untouched. What gets saved must not change.

I start from what Load promises: after it returns, the color and the thickness should be what the configuration says, or the defaults where the configuration says nothing usable. The present lines come close to that, but they miss it in three small ways, and all three sit in the same short stretch of code.

The first is the fallback text for the color. Load passes `_DEFAULT_COLOR.ToString()` to GetValue, and for a named color the framework renders that as `Color [Red]`, a display form meant for people. Save writes the color through `CgColorUtil.ToString(_color)`. So when the item is missing, the converter is handed a text that Save probably never produces, and the right result depends on the converter rejecting it and using its own second default.

The thickness does not have that problem, since its fallback is `_DEFAULT_THICKNESS.ToString()` and Save writes `_thickness.ToString()`, which is the same form. That makes the color the odd one out, and it tells me what the fix should look like: the fallback should be the default formatted by the same utility that Save uses.

Correcting only that would open a subtler gap, which is also the second weakness. `System.Drawing.Color` equality looks at more than the components. `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` have the same ARGB value, yet the equality operator says they differ, because one is a known color and the other is not. If `CgConvertUtil.ToColor` builds its result from components, which is quite likely, a default that was saved and loaded no longer equals the default.

Today the missing item probably escapes this, because the unreadable display text pushes the converter to return `_DEFAULT_COLOR` itself. Once the fallback is readable, the converter may return an unnamed red instead. I therefore want the normalisation together with the new fallback text. After conversion I compare `ToArgb()` with that of the default, and on a match I hand back `_DEFAULT_COLOR`.

Take a configuration without a Color item. Under the present lines the fallback is `Color [Red]`, and the result is red only through the converter's own default. Under the new lines the fallback is the text Save would write for red. Whether the converter returns the known color or a plain 255, 255, 0, 0, the ARGB values match and the field receives `Color.Red`. An item stored as red takes the same path.

The third weakness is the thickness. The result of `CgConvertUtil.ToEnum` goes straight into the field, with nothing in Load asking whether it is a member of the enum. The framework's own enum parsing accepts any number in range as text, and `ToEnum` probably rests on it, though I still have to check that. If so, a stored `99` becomes a thickness that has no name, and whatever draws the zigzag has to cope with it.

With the new lines the same `99` goes through `Enum.IsDefined`, which answers false when no member has that value, and the thickness becomes `EcZigzagThickness.Middle`. A stored `Middle` is defined and passes through as before. If `ToEnum` already refuses such text and returns the default, the check simply agrees with it, so it is harmless either way.

`IsDefined` does have one limit: for an enum used as bit flags it rejects combinations. A thickness with a value called Middle reads as a plain choice of one, so I am comfortable with it, but a glance at the enum's declaration is worthwhile. I prefer this check to comparing against a list of members here, because such a list would go stale as soon as a thickness is added.

The last part is the order of assignment. At present `_color` is set before the thickness item is read, so an exception from the second GetValue or from its conversion leaves the new color beside the old thickness. I convert both into locals and assign the fields at the end. Any exception still reaches the caller exactly as it does now; only the half-loaded state disappears. An owner of the wrong type still fails at the first GetValue call, as the existing comment says.

I considered formatting the default with the display form and teaching Load to recognise it, but that would keep two textual forms alive for one value. I also considered passing an empty fallback and relying wholly on the converter's second default. That leans on how the converter treats empty text, which these lines do not settle, whereas the saved form is one it has to understand anyway for saved settings to load at all.

Save itself keeps its calls and its item order, so existing files stay readable and new ones look the same for the same values. Only the comment there needs mending. It says the thickness is written as its enum name, which holds only for defined values, since the framework prints the bare number for anything else. It is also the right spot to say that Load takes its fallbacks in these same forms, so nobody changes one side alone. One thing to check is whether `CgColorUtil` prints known and unnamed reds differently; if it does, a loaded red would be written in the known form on the next save, which Load reads equally well.

The conversions go into two private methods next to the instance copying, each with one rule and a comment giving its reason. They are instance methods because `_DEFAULT_COLOR` is an instance field. `Enum` needs the `System` namespace, so that import comes in, and the description at the top of the file needs to mention the new guarantees, because its account of Load would otherwise be incomplete.

A test should pin down the visible outcomes. An absent section gives a color equal to `DefaultColor` under the equality operator, not merely the same ARGB, and a thickness of `Middle`. Saving the defaults and loading them gives the same. A stored thickness of `99` gives `Middle`, while every defined member survives a save and a load. A red with a different alpha must not be taken for the default, because its ARGB value differs. Finally, a configuration stub that throws when asked for Thickness should leave both properties at the values they had before the call.

@@ -1,10 +1,13 @@
 /*
  * Holds the zigzag color and thickness settings and moves them to and from a section named Zigzag
- * of an XML configuration. Load reads each item as a string, passing the default's string form as
- * the fallback, then converts it while handing the default to the converter as well. Save writes
- * both items between a start and an end of the section. The parameterless constructor sets both
- * defaults, and Clone goes through the protected copy constructor, which copies both fields.
+ * of an XML configuration. Load reads each item as a string, passing the default in the form Save
+ * writes as the fallback, then converts it while handing the default to the converter as well. A
+ * color with the default's ARGB value becomes the default itself, a thickness that is no member of
+ * the enum becomes the default, and the fields change only after both items are converted. Save
+ * writes both items between a start and an end of the section. The parameterless constructor sets
+ * both defaults, and Clone goes through the protected copy constructor, which copies both fields.
  */
+using System;
 using System.Drawing;
 
 using ZENRIVAN.General.ComFramework.Configurations;
@@ -139,6 +142,10 @@
 		/// <summary>
 		/// ロードします。
 		/// </summary>
+		/// <remarks>
+		/// 項目がないとき、または値が不正なときは、初期値とします。
+		/// 途中で例外が発生したときは、色も太さも変更しません。
+		/// </remarks>
 		public override void
 		Load(IgConfiguration ownerConfiguration)
 		{
@@ -147,19 +154,28 @@
 			string				key		= null;
 			string				defVal	= null;
 			string				strVal	= null;
+			Color				color;
+			EcZigzagThickness	thickness;
 
 			// The owner must implement IgXmlConfiguration: with the as cast any other type yields
 			// null, and the GetValue call below then throws NullReferenceException.
 			xmlConfiguration= ownerConfiguration as IgXmlConfiguration;
 			section			= _SECTION;
 			key				= _KEY_COLOR;
-			defVal			= _DEFAULT_COLOR.ToString();
+			// The fallback has the form Save writes. Color.ToString() would give the display form
+			// "Color [Red]" instead.
+			defVal			= CgColorUtil.ToString(_DEFAULT_COLOR);
 			strVal			= xmlConfiguration.GetValue(section, key, defVal);
-			_color			= CgConvertUtil.ToColor(strVal, _DEFAULT_COLOR);
+			color			= this.ParseColor(strVal);
 			key				= _KEY_THICKNESS;
 			defVal			= _DEFAULT_THICKNESS.ToString();
 			strVal			= xmlConfiguration.GetValue(section, key, defVal);
-			_thickness		= CgConvertUtil.ToEnum(strVal, _DEFAULT_THICKNESS);
+			thickness		= this.ParseThickness(strVal);
+
+			// Both items are converted by now, so an exception above leaves the old pair intact
+			// rather than a new color beside an old thickness.
+			_color			= color;
+			_thickness		= thickness;
 		}
 		// メソッド
 		/// <summary>
@@ -178,7 +194,10 @@
 			xmlConfiguration.WriteStartSection(section);
 			key				= _KEY_COLOR;
 			// Color is formatted by CgColorUtil while thickness is written as its enum name, for
-			// example Middle for the default.
+			// example Middle for the default. A thickness that is no member of the enum is written
+			// as its number, which Load replaces with the default.
+			// Load passes its fallbacks in these same forms, so a change here has to be made there
+			// as well.
 			strVal			= CgColorUtil.ToString(_color);
 			xmlConfiguration.WriteItem(key, strVal);
 			key				= _KEY_THICKNESS;
@@ -226,6 +245,45 @@
 			//	太さ
 			_thickness	= source._thickness;
 		}
+
+		/// <summary>
+		/// 設定の文字列を色に変換します。
+		/// </summary>
+		/// <param name="text">設定の文字列</param>
+		/// <returns>色。変換できないときは初期値</returns>
+		private Color
+		ParseColor(string	text)
+		{
+			Color	color;
+
+			color = CgConvertUtil.ToColor(text, _DEFAULT_COLOR);
+			// Color equality also distinguishes known colors from plain ARGB ones, so a red built
+			// from its components is not equal to Color.Red. Returning the default itself keeps
+			// comparisons with DefaultColor true after a load.
+			if (color.ToArgb() == _DEFAULT_COLOR.ToArgb()) {
+				color	= _DEFAULT_COLOR;
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// 設定の文字列を太さに変換します。
+		/// </summary>
+		/// <param name="text">設定の文字列</param>
+		/// <returns>太さ。変換できないとき、または未定義の値のときは初期値</returns>
+		private EcZigzagThickness
+		ParseThickness(string	text)
+		{
+			EcZigzagThickness	thickness;
+
+			thickness = CgConvertUtil.ToEnum(text, _DEFAULT_THICKNESS);
+			// Enum parsing can accept any number as text, so the result may be a value that no
+			// member of the enum has.
+			if (!Enum.IsDefined(typeof(EcZigzagThickness), thickness)) {
+				thickness	= _DEFAULT_THICKNESS;
+			}
+			return thickness;
+		}
 		#endregion
 	}
 }
